When selection lands on an unexpected child, the log gives no clue why. A node can forget its remembered child, or ignore its configured default index, without any trace. Make both cases visible in the debug output, with the reason, and leave selection itself unchanged.

Two places here quietly change which child ends up selected. When the remembered child turns out to be missing, LastSelectedChild is set to null and nothing is written. When DefaultSelectableIndex is out of range or its slot is null, GetDefaultChild loops to the first non-null child and returns it as though it were the configured one. Either way the focus sits on a child nobody asked for, and the log cannot separate a bad index from a deliberate choice. The index is also set from code, since ResultPage assigns 1 to the binder's Selectable, so a mismatch with the actual children can easily arise at runtime.

I want the message at the point where the decision is made, because only there is the reason still known. Logging in the callers would show the resulting child but not why it was picked. In the fallback branch the preceding condition has already failed, so one range test is enough to tell the two causes apart: if the index is in range, the slot must be null. I keep everything at debug level. A null slot at the default index may be perfectly normal for some grids, and a warning each time would probably be noise. The shared logger already takes this kind of formatted call.

Take three slots with only slot 1 filled and a default index of 5. Today the method returns the child in slot 1 silently. Afterwards it returns the same child and logs that index 5 is out of range for 3 slots. With index 0 on the same array the result is again slot 1, but the reason reads that the index points at an empty slot. If all three slots are null the loop finds nothing, and a separate message says so. A zero-length array stays silent, since it has no slot to choose from and the outer length check skips the whole branch.

In the forgetting case the message has to come before the assignment, otherwise the name of the dropped child is gone. A test should pin down the returned child for a valid index, an out-of-range index, a null slot and an all-null array, along with the reason logged in each fallback. It should also check that a valid index logs nothing, and that the dropped child's name appears while LastSelectedChild still ends up null.

@@ -170,6 +170,9 @@
 
             if (lastSelectedChildDidntFindChild)
             {
+                // Logged before the reference is cleared, while the child's name is still at hand.
+                logger.DebugFormat("Init: {0} forgets last selected child {1}, it is no longer among the children",
+                    name, LastSelectedChild.name);
                 LastSelectedChild = null;
             }
         }
@@ -460,13 +463,28 @@
             }
             else
             {
+                // An index that is in range can only have been rejected because its slot is null.
+                string reason;
+                if (DefaultSelectableIndex < 0 || DefaultSelectableIndex >= Children.Length)
+                {
+                    reason = "is out of range";
+                }
+                else
+                {
+                    reason = "points at an empty slot";
+                }
+
                 for (int i = 0; i < Children.Length; ++i)
                 {
                     if (Children[i] != null)
                     {
+                        logger.DebugFormat("GetDefaultChild: {0} falls back to child {1} ({2}), default index {3} {4} ({5} slots)",
+                            name, i, Children[i].name, DefaultSelectableIndex, reason, Children.Length);
                         return Children[i];
                     }
                 }
+
+                logger.DebugFormat("GetDefaultChild: {0} has no child to select, all {1} slots are empty", name, Children.Length);
             }
         }
 
